The off-screen WebView2 renderer waits for its page to finish loading with no time limit. If the HTML refers to a slow or unreachable resource, such as an image or font on a server that never answers, the conversion can wait a very long time or hang, and the UI thread holds a hidden window the whole while. A caller that passes no cancellation token has no way out. Loading should have a sensible time limit that callers can change, or switch off. When the limit is hit, the render should report failure in the usual way instead of hanging.

Today `RenderOnUiThreadAsync` writes the HTML to a temp file and puts a WebView2 in a hidden window placed far off screen. It navigates to the file and then waits on a `TaskCompletionSource` that `NavigationCompleted` completes. The only bound on that wait is `loaded.Task.WaitAsync(cancellationToken)`. The app's shared instance is built with a bare `new WebView2HtmlToPdfRenderer()`, and `RenderAsync` defaults the token to `default`. So when a caller does not pass a token, nothing ever ends the wait except the navigation event.

Normally that event comes quickly for a local file. But the HTML is whatever the conversion produced, and it may refer to remote images, stylesheets or fonts. WebView2 raises `NavigationCompleted` only once the document has finished loading. A resource that hangs therefore holds back the event for as long as the network stack keeps trying. During that time the hidden window stays open and the temp file stays on disk. The caller's task does not complete, and the caller cannot tell a slow page from a dead one.

I want a limit on the load wait that has a sensible default and that the owner of the renderer can set. An `init` property on the renderer fits best. The shared instance is a single object built once, and a property is the cheapest way to adjust it, for example `new WebView2HtmlToPdfRenderer { LoadTimeout = ... }`. Changing `IHtmlToPdfRenderer` or the `RenderAsync` signature would touch every implementation and caller, all for a detail that only this WebView2 approach has. Linking a timeout token into `cancellationToken` would also work. But then a timeout would surface as an `OperationCanceledException`, as if the caller had cancelled, and that blurs the two cases. `WaitAsync(TimeSpan, CancellationToken)` keeps them apart: caller cancellation still throws as it does now, and the timeout throws a `TimeoutException` that I catch and turn into `false`. The method already reports a failed navigation as `false`, so a page that never loads counts as a failed render too. The `finally` block still disposes the view, closes the window and deletes the temp file on that path, because the early `return` sits inside the `try`.

The default is 60 seconds. That is generous for a local file with a few remote assets, and short enough that a stuck conversion ends. `Timeout.InfiniteTimeSpan` is allowed and brings back exactly today's behaviour, because `WaitAsync` treats it as no timeout. Zero and other negative values make no sense as a limit, so the `init` accessor throws `ArgumentOutOfRangeException` for them. The check in the accessor means a bad value fails where it is set, not later during a render on the UI thread. The backing field is `readonly` and is assigned in the `init` accessor, which C# allows.

The limit covers only the load wait. `PrintToPdfAsync` takes no cancellation token. If I gave up on it with a timeout, the `finally` block would dispose the view while the print is still running, and that print's task could later fail with nobody observing it. Its time is bounded by WebView2 itself and not by outside resources, so I leave it as it is. The value has to reach the static `RenderOnUiThreadAsync`, so that method gains a `loadTimeout` parameter. `RenderAsync` passes `LoadTimeout` to it inside the dispatcher lambda. The class summary gets a sentence saying that a page which does not load in time counts as a failed render, so the comment stays true.

Two examples. Take a page whose remote font hangs for 90 seconds, rendered through the shared instance with no token. Today the task completes after about 90 seconds and prints. With the change it returns `false` after 60 seconds, and the window and temp file are cleaned up. Now take a renderer built with `LoadTimeout = Timeout.InfiniteTimeSpan`. It waits the full 90 seconds and prints, just as today. Setting `LoadTimeout = TimeSpan.Zero` throws while the object is being built.

A test should check three things. The default is 60 seconds. Zero and negative values are rejected, while `Timeout.InfiniteTimeSpan` is accepted. And a render whose navigation never completes returns `false` instead of throwing, while an already cancelled token still throws `OperationCanceledException` as before.

@@ -7,10 +7,28 @@
 
 /// <summary>
 /// JalmeTra.Core's HTML-to-PDF step in the app: the HTML is loaded into an off-screen WebView2 and
-/// printed with its PrintToPdf. Runs on the UI thread, whichever thread asks.
+/// printed with its PrintToPdf. Runs on the UI thread, whichever thread asks. A page that does not
+/// finish loading within <see cref="LoadTimeout"/> counts as a failed render.
 /// </summary>
 public sealed class WebView2HtmlToPdfRenderer : IHtmlToPdfRenderer
 {
+    private readonly TimeSpan _loadTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// How long the page may take to load in the WebView2 before the render gives up and returns false.
+    /// Defaults to 60 seconds; <see cref="Timeout.InfiniteTimeSpan"/> waits for as long as the page takes.
+    /// </summary>
+    public TimeSpan LoadTimeout
+    {
+        get => _loadTimeout;
+        init
+        {
+            if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The load timeout must be positive or infinite.");
+            _loadTimeout = value;
+        }
+    }
+
     public bool IsAvailable
     {
         get
@@ -27,9 +45,9 @@
     }
 
     public Task<bool> RenderAsync(string html, string outputPath, PdfPageSetup pageSetup, CancellationToken cancellationToken = default) =>
-        Application.Current.Dispatcher.InvokeAsync(() => RenderOnUiThreadAsync(html, outputPath, cancellationToken)).Task.Unwrap();
+        Application.Current.Dispatcher.InvokeAsync(() => RenderOnUiThreadAsync(html, outputPath, LoadTimeout, cancellationToken)).Task.Unwrap();
 
-    private static async Task<bool> RenderOnUiThreadAsync(string html, string outputPath, CancellationToken cancellationToken)
+    private static async Task<bool> RenderOnUiThreadAsync(string html, string outputPath, TimeSpan loadTimeout, CancellationToken cancellationToken)
     {
         // The page is read from a file, since NavigateToString stops at 2 MB.
         var page = Path.Combine(Path.GetTempPath(), $"jalmetra-pdf-{Guid.NewGuid():N}.html");
@@ -49,7 +67,16 @@
             var loaded = new TaskCompletionSource<bool>();
             view.CoreWebView2.NavigationCompleted += (_, e) => loaded.TrySetResult(e.IsSuccess);
             view.CoreWebView2.Navigate(new Uri(page).AbsoluteUri);
-            if (!await loaded.Task.WaitAsync(cancellationToken))
+            bool navigated;
+            try
+            {
+                navigated = await loaded.Task.WaitAsync(loadTimeout, cancellationToken);
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+            if (!navigated)
                 return false;
             return await view.CoreWebView2.PrintToPdfAsync(outputPath, null);
         }
